Loading more popular places on the area panel is fragile. The offset always grows by five even when the server returns fewer places, so once the list has ended the panel keeps asking for empty pages. A load-more raised while a refresh is still running can race it and leave places missing or out of order. A place that comes back on a later page is listed twice. SortId numbering restarts on every appended page, so ids repeat within one list. Paging should stop at the real end, survive overlapping requests and keep one consistent list until the next refresh.

Today the controller loads popular places in two places. FreshDataHandle resets `LastIndex` to 0, awaits the area summary and the atlas covers, and then requests a page at `_viewModel.LastIndex`. AddNewPopularsHandle requests the next page at the same offset and appends it. Both add `PlaceCount` to `LastIndex` no matter how many places came back, and both reset `_sortIndex` to 0 before building their batch. Neither handler knows whether the other is running, and nothing records that the list has ended.

The clearest fault is the missing end of list. If the first page holds three places, `LastIndex` still moves from 0 to 5. The next load-more asks for offset 5 and gets nothing or a null. An empty page still moves the offset to 10. A null leaves it at 5, so the same request repeats. Either way every later scroll costs a server round trip that cannot return anything. The fix is to advance by the number of places the page actually held and to treat a page shorter than `PlaceCount` as the last one. A refresh clears that mark. While the mark is set, a load-more does not call the server. It clears `AddNewPopular` and publishes the unchanged snapshot so whatever waits on the event can settle. With three places the offset becomes 3 and paging stops. With a full page of five it becomes 5 as before, so the normal case asks the server for exactly the same offsets.

The second fault is overlap. A refresh zeroes `LastIndex` at once but only issues its page request after two awaited loads. If a load-more arrives in that window it requests offset 0 too. Suppose it lands first. It appends five places and sets `LastIndex` to 5. The refresh then asks for offset 5, clears the list and shows places 5 to 9 as if they were the first page. If the refresh's request goes out first, its `+= PlaceCount` lands on an offset the load-more already moved, and a block of places is skipped. In the other direction, a load-more still in flight when a refresh starts appends a stale page onto the freshly rebuilt list.

I want exactly one page request at a time, and I want a refresh to win over anything already running. A busy flag alone covers the first part but not the second. A refresh cannot cancel the request it supersedes; it can only make sure the late result is ignored. So I keep a generation counter that every refresh bumps. Each page request captures the counter before awaiting and compares it afterwards. A mismatch means a newer refresh owns the list, and the result is dropped without publishing, because the newer refresh publishes its own snapshot.

The busy flag is taken by the refresh at its very start, not just around its page request. That closes the window in which a load-more could slip in between the reset of `LastIndex` and the first page. A load-more that finds the flag set simply returns. The request already running publishes when it lands, and the refresh also clears `AddNewPopular`, so nothing is left hanging.

Releasing the flag needs care. A superseded request must not clear a flag that the newer refresh now holds. So both handlers release it in a `finally`, and only when their captured generation still matches. The `finally` matters because these are `async void` handlers. If the summary, atlas or page calls throw, the flag would otherwise stay set and load-more would be dead until the next refresh.

Wrapping the whole refresh body in try/finally would re-indent all of the summary code. Instead I split FreshDataHandle into a short driver and two private tasks. One loads the summary, like state, note text and atlas covers, and keeps those lines exactly as they are. The other loads the first page. The driver takes the generation and the flag, awaits both tasks in order, and releases the flag. The order of loads is unchanged, so the view sees the same sequence of property changes as today.

The page task checks the generation before its request and again after it. It asks for offset 0 explicitly rather than reading `LastIndex` back, because the driver has just set that to 0. It then sets `LastIndex` to the page count instead of adding to it, which makes the value right even if something else had touched it. `PlaceNum` is still computed from `PlaceService.places` exactly as now, and the snapshot is still published when no page arrived. A superseded refresh is the only case that skips publishing.

Duplicates come from offset paging over a list sorted by popularity. If the order shifts between two requests, a place at position 4 can reappear at position 5 on the next page. Appending now skips any place whose `PlaceId` is already in `PopularPlaces`. The offset still advances by what the server returned, since it indexes the server's list and not ours. The skip goes into one append helper that both handlers use, so the rule cannot drift. The publish with its copied list moves into a helper too, because it now happens in three places.

SortId numbering restarts today at each batch. A first page of popular, popular gets 0 and 1. An appended page of popular, plain then gets 0 again, so the list holds two entries with SortId 0. That only makes sense if SortId orders within one list. I reset `_sortIndex` only when a refresh clears the list, so the appended page gives 2 and the default. The comment in CreatePopular that says numbering is per batch has to say per list until the next refresh. The field's own doc comment changes the same way.

AddNewPopularsHandle also reads `_viewModel` with no check, unlike the refresh handler. An add-popular event raised before InitializeAFullingShot would throw from an `async void`. Since the handler now also touches the busy and end flags, it gets the same early return, and the comment in Setup now says both handlers wait for a stored view model.

Some behaviour is kept on purpose. A null page in load-more still leaves the offset and `AddNewPopular` alone, so the next request retries the same offset, and it does not mark the end. The capped like count, the atlas covers and the note text are untouched. The event type and its `Populars` copy stay the same, and the controller is still created through the container with no new dependencies. The only new import is `System.Collections.Generic`, for the append helper's parameter. `ToList` and `Any` come from `System.Linq`, which the file already uses on `PopularPlaces`.

A test should pin down a few things. A first page of three sets `LastIndex` to 3, and a following load-more makes no service call and publishes the same three entries. A full first page followed by a page of two gives offsets 5 and then 7, and SortIds run on across both pages. A load-more raised while a refresh is still awaiting the summary causes no page request at all. A load-more whose response lands after a refresh has started leaves the refreshed list untouched. A place id returned on two consecutive pages appears once. An exception from the summary call still lets a later load-more go through.

The header comment describes paging by `PlaceCount` steps, so it has to describe the new rules instead: the offset advances by the page size received, a short page ends the list, one request runs at a time, and a refresh drops late results.

@@ -3,14 +3,18 @@
  * event, it loads several things into the stored view model: the area summary, the like state and
  * capped like count, the note count, two atlas covers and a first page of popular places. An
  * add-popular event appends the next page. Paging uses LastIndex on the view model as the offset,
- * and each successful load advances it by PlaceCount. Both paths end by publishing a snapshot of
- * the popular list.
+ * and each successful load advances it by the number of places the page held. A page shorter than
+ * PlaceCount marks the end of the list, and later add-popular events stop asking the server until
+ * the next refresh. Only one page request runs at a time; a refresh supersedes any request still
+ * in flight, whose result is then dropped. Both paths end by publishing a snapshot of the popular
+ * list.
  */
 using AbpTaldeTec.ScenicAreas.Dto;
 using Assets.Scripts.TaldeTec.Scripts.Services.Places;
 using TaldeTec.Scripts.Common;
 using TaldeTec.ViewModels.AFullingShots;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using uFrame.Attributes;
@@ -42,9 +46,23 @@
         /// </summary>
         private const int SceneId = 1;
         /// <summary>
-        /// Next SortId to hand to a popular entry; reset to 0 before each batch of places is built.
+        /// Next SortId to hand to a popular entry; reset to 0 only when a refresh rebuilds the list,
+        /// so appended pages continue the numbering.
         /// </summary>
         private int _sortIndex;
+        /// <summary>
+        /// Bumped by every refresh; a page request whose captured value no longer matches was
+        /// superseded and its result is dropped.
+        /// </summary>
+        private int _popularGeneration;
+        /// <summary>
+        /// True while a page of popular places is being requested, by a refresh or by a load-more.
+        /// </summary>
+        private bool _popularBusy;
+        /// <summary>
+        /// Set once the server returned a page shorter than PlaceCount; cleared by a refresh.
+        /// </summary>
+        private bool _popularsExhausted;
         /// <remarks>
         /// 下面的用来处理服务层
         /// </remarks>
@@ -59,7 +77,7 @@
         {
             base.Setup();
             // Subscribing in Setup lets refresh and load-more requests raised elsewhere reach this
-            // controller; the refresh handler does nothing until a view model has been stored.
+            // controller; both handlers do nothing until a view model has been stored.
             this.OnEvent<RefreshAFullingShotEvent>().Subscribe(FreshDataHandle);
             this.OnEvent<AddPopularPlacesEvent>().Subscribe(AddNewPopularsHandle);
         }
@@ -93,16 +111,40 @@
         /// <param name="evt"></param>
         async void FreshDataHandle(RefreshAFullingShotEvent evt)
         {
-            if (_viewModel != null)
-            {
-                // A refresh restarts paging at offset 0 and clears the pending load-more flag.
-                _viewModel.LastIndex = 0;
-                _viewModel.AddNewPopular = false;
-            }
-            else
-            {
-                return;
-            }
+            if (_viewModel == null)
+            {
+                return;
+            }
+
+            // A refresh restarts paging at offset 0, clears the pending load-more flag and the
+            // end-of-list mark, and takes the page request slot at once so that a load-more raised
+            // meanwhile cannot interleave with the first page.
+            var generation = ++_popularGeneration;
+            _popularBusy = true;
+            _popularsExhausted = false;
+            _viewModel.LastIndex = 0;
+            _viewModel.AddNewPopular = false;
+            try
+            {
+                await RefreshAreaInfo();
+                await RefreshPopulars(generation);
+            }
+            finally
+            {
+                // Only the newest refresh releases the slot; a superseded one leaves it to the
+                // refresh that replaced it.
+                if (generation == _popularGeneration)
+                {
+                    _popularBusy = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the area summary, like state, note count and atlas covers.
+        /// </summary>
+        private async Task RefreshAreaInfo()
+        {
             var result = await ScenicAreaService.GetSampleScenicDto(SceneId);
             if (result != null)
             {
@@ -120,10 +162,28 @@
             }
             // Atlas covers are set even when the summary came back null.
             await SetAtlasCovers();
+        }
+
+        /// <summary>
+        /// Loads the first page of popular places, replacing the list, unless a newer refresh has
+        /// started in the meantime.
+        /// </summary>
+        private async Task RefreshPopulars(int generation)
+        {
+            if (generation != _popularGeneration)
+            {
+                return;
+            }
             //设置人气治所信息
-            var spot = await ScenicAreaService.GetPopularPlace(SceneId, _viewModel.LastIndex, PlaceCount);
+            var spot = await ScenicAreaService.GetPopularPlace(SceneId, 0, PlaceCount);
+            if (generation != _popularGeneration)
+            {
+                // A newer refresh owns the list now; this page is dropped unpublished.
+                return;
+            }
             if (spot != null)
             {
+                var page = spot.ToList();
                 // PlaceNum counts the places already held by PlaceService that are not lucky
                 // boxes, not the page just returned.
                 var num =
@@ -134,47 +194,77 @@
                 // offset 0.
                 _viewModel.PopularPlaces.Clear();
                 _sortIndex = 0;//记录排序下标
-                foreach (var p in spot)
-                {
-                    _viewModel.PopularPlaces.Add(CreatePopular(p));
-                }
-
-                // The offset grows by the page size whatever number of places came back, so the
-                // first page moves it from 0 to 5.
-                _viewModel.LastIndex += PlaceCount;
-            }
-
-            // Published even when no page arrived, carrying a new list so subscribers do not hold
-            // the live collection.
-            Publish(new RereshPopularPlacesEvent()
-            {
-                Populars = _viewModel.PopularPlaces.ToList()
-            });
+                AppendPopulars(page);
+
+                // The offset becomes the number of places the first page held, and a short page
+                // marks the end of the list: 5 places move it from 0 to 5, 3 places move it to 3
+                // and stop further load-more requests.
+                _viewModel.LastIndex = page.Count;
+                _popularsExhausted = page.Count < PlaceCount;
+            }
+
+            // Published even when no page arrived.
+            PublishPopulars();
         }
 
         async void AddNewPopularsHandle(AddPopularPlacesEvent evt)
         {
-            // Requests the next page from the current offset, for example 5 after the first
-            // refresh, then 10.
-            var popularList = await ScenicAreaService.GetPopularPlace(SceneId, _viewModel.LastIndex, PlaceCount);
-            _sortIndex = 0;//记录排序下标
-            if (popularList != null)
-            {
-                foreach (var p in popularList)
-                {
-                    _viewModel.PopularPlaces.Add(CreatePopular(p));
-                }
-
-                // The flag and offset change only when a page arrived, so a null result repeats
-                // the same offset on the next request.
+            if (_viewModel == null)
+            {
+                return;
+            }
+
+            if (_popularBusy)
+            {
+                // A page request is already running and publishes when it lands, so this one is
+                // dropped rather than asking for the same offset twice.
+                return;
+            }
+
+            if (_popularsExhausted)
+            {
+                // The last page has already arrived, so the server is not asked again; the
+                // unchanged list is published so the view can stop waiting.
                 _viewModel.AddNewPopular = false;
-                _viewModel.LastIndex += PlaceCount;
-            }
-
-            Publish(new RereshPopularPlacesEvent()
-            {
-                Populars = _viewModel.PopularPlaces.ToList()
-            });
+                PublishPopulars();
+                return;
+            }
+
+            // Requests the next page from the current offset, for example 5 after a full first
+            // page, then 10.
+            var generation = _popularGeneration;
+            _popularBusy = true;
+            try
+            {
+                var popularList = await ScenicAreaService.GetPopularPlace(SceneId, _viewModel.LastIndex, PlaceCount);
+                if (generation != _popularGeneration)
+                {
+                    // A refresh started while this page was on its way and rebuilt the list from
+                    // offset 0, so appending this page would misplace entries.
+                    return;
+                }
+
+                if (popularList != null)
+                {
+                    var page = popularList.ToList();
+                    AppendPopulars(page);
+
+                    // The flag and offset change only when a page arrived, so a null result repeats
+                    // the same offset on the next request.
+                    _viewModel.AddNewPopular = false;
+                    _viewModel.LastIndex += page.Count;
+                    _popularsExhausted = page.Count < PlaceCount;
+                }
+
+                PublishPopulars();
+            }
+            finally
+            {
+                if (generation == _popularGeneration)
+                {
+                    _popularBusy = false;
+                }
+            }
         }
 
         /// <summary>
@@ -224,13 +314,44 @@
             //设置人气景点的排序标志
             if (placeItemVm.IsPopular)
             {
-                // Only popular places get a SortId, numbered consecutively within the batch:
-                // popular, plain, popular gives 0, default, 1.
+                // Only popular places get a SortId, numbered consecutively across the whole list
+                // until the next refresh: popular, plain, popular gives 0, default, 1, and a
+                // following page carries on from 2.
                 placeItemVm.SortId = _sortIndex;
                 _sortIndex++;
             }
 
             return placeItemVm;
         }
+
+        /// <summary>
+        /// Appends a page of places to the popular list, skipping any place already listed.
+        /// </summary>
+        private void AppendPopulars(IEnumerable<ScenicPlaceDto> page)
+        {
+            foreach (var p in page)
+            {
+                // Popularity can shift the server's order between two requests, so a place may
+                // come back on a later page; it is listed only once.
+                var placeId = p.PlaceId;
+                if (_viewModel.PopularPlaces.Any(item => item.PlaceId == placeId))
+                {
+                    continue;
+                }
+
+                _viewModel.PopularPlaces.Add(CreatePopular(p));
+            }
+        }
+
+        /// <summary>
+        /// Publishes a copy of the popular list so subscribers do not hold the live collection.
+        /// </summary>
+        private void PublishPopulars()
+        {
+            Publish(new RereshPopularPlacesEvent()
+            {
+                Populars = _viewModel.PopularPlaces.ToList()
+            });
+        }
     }
 }
